The user source can only add names one at a time. Adding a batch means one transaction per name. If a later name in the batch is invalid, the earlier names are already committed. There is also no way to ask whether a single name is stored without reading the whole user table.

Callers need two things. First, a way to add many names as a single all-or-nothing write that reports how many were actually new. Second, a cheap membership check. Rejection of null and empty names must stay exactly as appendUserName does it today.

Today appendUserName is the only way to grow the user table without replacing it. It takes one UserName. It throws ArgumentNullException for null and ArgumentException with the text "toWriteUserName is null or empty" when isNoOne is true. It then calls checkAccess(true) and opens a transaction with BeginTransactionWithRetry. It asks the wrapper containUserName, calls addUserName if the name is missing, and commits with CommitWithRetry even when nothing was inserted. The other write, writeUserTable, drops and rebuilds the entire table. That is the wrong tool when the caller only wants to add a handful of names.

So a caller holding a list of names has two options. The first is a loop over appendUserName. That costs one lock check, one transaction and one commit per name. It also gives up atomicity: when the third name of five turns out to be null, the first two are already committed and the rest are not. The second option is readUserTable, merge in memory, then writeUserTable. That rewrites every row and rebuilds the unique index just to add a few entries.

The membership question has the same shape. The wrapper already has containUserName. The class only uses it inside appendUserName, as a step before inserting. A caller who just wants to know whether a name exists must read every name through readUserTable, or abuse appendUserName, which writes.

I want two new public members on the class. The first is a read-only membership check. It validates the name, calls checkAccess(false), and returns the wrapper's answer with no transaction. This mirrors how IsEmpty and readUserTable are written, including rethrowing PermissionSourceException and wrapping anything else in PermissionSourceReadFailedException.

The second is a batch append. It takes an IEnumerable<UserName> and returns the number of names that were newly stored, in a single transaction committed as the last step. This keeps the rule the class header states for every write.

Both new members and appendUserName must reject bad names with the same exceptions. So I pull the null and isNoOne checks into one private static helper that takes the parameter name. Called with "toWriteUserName", it produces exactly ArgumentNullException("toWriteUserName") and ArgumentException("toWriteUserName is null or empty"), which is what appendUserName throws today. The helper's summary takes over the comment that says these names are rejected before any database access, so that statement stays true. Validation still runs before checkAccess(true) in appendUserName. An unopened source therefore still fails with PermissionSourceOutOfLockException for a valid name like "dave", as the tests expect.

For the batch, I copy the sequence into a List<UserName> first. A lazily produced IEnumerable might be enumerated twice, once to validate and once to insert, and could yield different items the second time. Copying once guarantees that the names I validated are the names I insert. It also means the null check on the collection itself comes first, with ArgumentNullException("toWriteUserNames").

Every element is validated before checkAccess and before the transaction opens. A single null or empty name therefore writes nothing at all, which is the atomicity the one-at-a-time loop cannot give. A null element raises ArgumentNullException with "toWriteUserNames" as the parameter name. An element for which isNoOne is true raises ArgumentException("toWriteUserNames is null or empty"). Naming the collection parameter is the honest choice, since the element has no parameter of its own.

I considered checking for duplicates inside the batch with a HashSet before touching the database. I chose not to. It would depend on how UserName compares for equality, which this class never relies on. The store's own notion of sameness is whatever containUserName decides, and that is what appendUserName already trusts.

Inside the transaction I call containUserName for each name before addUserName. All of this runs on mDbConnection inside the open transaction, so the lookup should see names inserted earlier in the same loop. A name that appears twice in the input is then inserted once and counted once. That is probably how the wrapper behaves, since SQLite shows a connection its own uncommitted writes. A test should pin it down explicitly.

The commit gets the same BlockTimer wrapper that writeUserTable uses, labelled with MethodBase.GetCurrentMethod(). A large batch is where commit time matters. Non-permission failures become PermissionSourceWriteFailedException naming the data source, as in the other writes.

An empty batch is a real edge case. I still call checkAccess(true) first, so calling on an unlocked source fails the same way whether or not the list is empty. After that I return 0 without opening a transaction, because there is nothing to look up or insert.

As an example, take a table holding "alice" and "bob". Today, adding "carol", "carol", "alice" by looping appendUserName gives true, false, false across three transactions. With the batch member, one transaction stores "carol" once and returns 1. With the input "erin" followed by null, today's loop commits "erin" and then throws ArgumentNullException, leaving a half-applied change. The batch throws ArgumentNullException("toWriteUserNames") before checkAccess, and the table stays at "alice" and "bob".

Nothing existing changes for callers. appendUserName keeps its signature, its exception types and texts, its order of validation, lock check and transaction, and its true and false results. writeUserTable, readUserTable and IsEmpty are untouched. The only import needed is System.Collections.Generic for IEnumerable and List. The class header's description remains accurate: both new members call checkAccess before database access, with true for the write and false for the read, and the batch commits only at the end.

Tests should cover the following. A batch on an opened source containing new names, an existing name and a repeated name returns the count of new names. A following readUserTable lists each new name once. A batch with a null or empty element throws before anything is stored, leaving readUserTable output unchanged. An empty batch returns 0 on an opened source and throws PermissionSourceOutOfLockException on an unopened one. The membership check returns true for a written name, false for an absent one, and throws the out-of-lock exception on a fresh source.

@@ -7,6 +7,7 @@
  * a create, read or write failure that names the connection's data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.PermissionSource.Exceptions;
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Rejects a null name with ArgumentNullException and a name for which isNoOne is true with
+        /// ArgumentException, both before any database access.
+        /// </summary>
+        private static void validateUserName(UserName userName, string paramName)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (userName.isNoOne())
+            {
+                throw new ArgumentException(paramName + " is null or empty");
+            }
+        }
+
+        /// <summary>
         /// Creates the user table together with its unique index on user names, in one transaction;
         /// a failure other than PermissionSourceException surfaces as
         /// PermissionSourceCreateFailedException carrying only the original message.
@@ -97,6 +114,31 @@
                 using (UserSQLiteDbWrapper userSQLiteDbWrapper = new UserSQLiteDbWrapper(mDbConnection))
                 {
                     userTable = userSQLiteDbWrapper.readAllUserNames();
+                }
+            }
+            catch (PermissionSourceException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new PermissionSourceReadFailedException(mDbConnection.DataSource,e);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether userName is already stored without reading the whole table; no
+        /// transaction is opened because nothing is written.
+        /// </summary>
+        public bool containsUserName(UserName userName)
+        {
+            validateUserName(userName, "userName");
+            checkAccess(false);
+            try
+            {
+                using (UserSQLiteDbWrapper userSQLiteDbWrapper = new UserSQLiteDbWrapper(mDbConnection))
+                {
+                    return userSQLiteDbWrapper.containUserName(userName);
                 }
             }
             catch (PermissionSourceException)
@@ -166,17 +208,8 @@
         /// </summary>
         public bool appendUserName(UserName toWriteUserName)
         {
-            if (toWriteUserName == null)
-            {
-                throw new ArgumentNullException("toWriteUserName");
-            }
-
-            // Names for which isNoOne is true are rejected before any database access.
-            if (toWriteUserName.isNoOne())
-            {
-                throw new ArgumentException("toWriteUserName is null or empty");
-            }
-            
+            validateUserName(toWriteUserName, "toWriteUserName");
+
             checkAccess(true);
             try
             {
@@ -208,5 +241,66 @@
                 throw new PermissionSourceWriteFailedException(mDbConnection.DataSource,e);
             }
         }
+
+        /// <summary>
+        /// Adds every name in toWriteUserNames that is not already stored, in one transaction, and
+        /// returns how many were added; a name repeated in toWriteUserNames is added once. All names
+        /// are validated before any database access, so one invalid name writes nothing.
+        /// </summary>
+        public int appendUserNames(IEnumerable<UserName> toWriteUserNames)
+        {
+            if (toWriteUserNames == null)
+            {
+                throw new ArgumentNullException("toWriteUserNames");
+            }
+
+            // Copied once so the names validated here are exactly the names inserted below.
+            List<UserName> userNames = new List<UserName>(toWriteUserNames);
+            foreach (UserName userName in userNames)
+            {
+                validateUserName(userName, "toWriteUserNames");
+            }
+
+            checkAccess(true);
+            if (userNames.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (SQLiteTransaction tran = mDbConnection.BeginTransactionWithRetry())
+                {
+                    int appendedCount = 0;
+                    using (UserSQLiteDbWrapper userSQLiteDbWrapper = new UserSQLiteDbWrapper(mDbConnection))
+                    {
+                        foreach (UserName userName in userNames)
+                        {
+                            // The lookup runs on the same connection and transaction as the
+                            // inserts before it, so a name repeated in the input is skipped.
+                            if (!userSQLiteDbWrapper.containUserName(userName))
+                            {
+                                userSQLiteDbWrapper.addUserName(userName);
+                                appendedCount++;
+                            }
+                        }
+                    }
+
+                    using (new BlockTimer(MethodBase.GetCurrentMethod() + " calling SQLiteTransaction.Commit()"))
+                    {
+                        tran.CommitWithRetry();
+                    }
+                    return appendedCount;
+                }
+            }
+            catch (PermissionSourceException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new PermissionSourceWriteFailedException(mDbConnection.DataSource,e);
+            }
+        }
     }
 }
